The variable-width number reads lose information that the encoding carries. In this format, a number whose value bits are all ones is a reserved pattern, commonly used for "size unknown". ReadExpGolomb turns a single 0xFF into plain 127, which is also what 0x40 0x7F gives, so a parser cannot tell a live stream's open-ended element from one of 127 bytes. ReadMaskedBits has the same ambiguity at 64. Callers should be able to learn, for either read, whether the encoded number was that reserved pattern. Existing calls must keep returning exactly what they return today.

Both methods decode a number whose byte count is implied by its first byte, and both hand back only a long. Once the value has been assembled, the number of bytes it came from sits in the local length and is dropped on return. That is harmless for ordinary numbers, but the all-ones pattern is defined relative to the encoded width. Without the width, the result cannot be recognised as reserved.

The collision is easy to show with ReadExpGolomb. The single byte 0xFF leaves 127 after its marker bit is cleared. The two bytes 0x40 0x7F leave 0 from the first byte and then 0x7F, which is 127 again. Today both calls return 127 and nothing else. With the new overload both still return 127, but 0xFF sets allOnes to true and 0x40 0x7F sets it to false, because all ones in two bytes would be 16383.

ReadMaskedBits has the same gap behind its bias. The comment there already says 0xFF gives 127 - 63 = 64. A genuine 64 can be written in two bytes as 0x60 0x3F: the raw value is 8255, and taking off the two-byte bias of 8191 leaves 64. So the reserved pattern and a legitimate delta look alike. This matters because the block parsing adds the result of ReadMaskedBits to a previous length, where a reserved pattern would quietly become a growth of 64.

I want the answer to arrive together with the value, so I add an overload of each method with an out bool. A property on the reader that remembers the last read would also work, but it goes stale as soon as another number is decoded, and a caller would have to know which read it describes. Returning a sentinel such as -1 is worse: the signed read can legitimately produce -1, and for the unsigned read it would change what present callers receive. The parameterless methods stay and simply call the overloads, discarding the flag, so calls such as io.ReadExpGolomb() compile and return as before.

The test itself belongs in one private helper, since both methods need the same rule. An n-byte number carries 7n value bits, so the pattern is 2 to the power 7n, minus 1. At eight bytes that is a shift by 56, which fits comfortably in a long. In ReadMaskedBits the check has to run on the raw value before the bias is subtracted; comparing 64 against 127 afterwards would never match. I note that beside the call, because the order is easy to break later.

Length 9 needs a decision. It arises when the leading byte is zero and so holds no marker bit, and the signed read clamps it to the eight-byte bias entry. There is no proper nine-byte form for the pattern to belong to, and a shift by 63 would make the comparison hard to reason about. The helper therefore answers false for anything longer than eight bytes. I leave the returned value for that case alone, since rejecting malformed input is a different question.

The decoding loops keep reading through the same calls, so the number of bytes consumed does not move. The header comment should mention the reserved pattern, as it is now part of what the class tells its callers. The element parser probably reads its sizes through ReadExpGolomb; teaching it to treat an unknown size as open-ended is a separate step, and how it should find the end of such an element still has to be checked there.

Tests should pin the pairs that collide: 0xFF against 0x40 0x7F for the unsigned read, and 0xFF against 0x60 0x3F for the signed one, asserting equal values and different flags. I would add 0x7F 0xFF, which gives 16383 unsigned and 8192 signed with the flag set in both, and the full eight-byte pattern, 0x01 followed by seven 0xFF bytes. A zero byte followed by eight more bytes should report false. Finally, the parameterless calls should return the same numbers as the overloads.

@@ -3,7 +3,9 @@
  * byte runs from a BinaryReader held in a ReaderState. Variable-width values take their byte count
  * from the first set bit of the leading byte, and ReadMaskedBits then subtracts a per-length bias
  * taken from SizeMasks. Position and Length go straight to the reader's base stream, while
- * bytesRead grows only through ReadByte, ReadBytes and the methods built on them.
+ * bytesRead grows only through ReadByte, ReadBytes and the methods built on them. A variable-width
+ * number whose value bits are all ones is a reserved pattern, and the ReadExpGolomb and
+ * ReadMaskedBits overloads with an out argument report it.
  */
 using System;
 using System.IO;
@@ -99,6 +101,17 @@
 
         public long ReadExpGolomb()
         {
+            bool allOnes;
+            return ReadExpGolomb(out allOnes);
+        }
+
+        /// <summary>
+        /// Returns the same value as ReadExpGolomb() and sets allOnes when every bit after the
+        /// marker bit is one. That pattern is reserved, commonly for an unknown size, and the value
+        /// alone cannot show it: 0xFF and 0x40 0x7F both give 127, but only 0xFF sets allOnes.
+        /// </summary>
+        public long ReadExpGolomb(out bool allOnes)
+        {
             byte first = GarriTor.MP4Toolkit.BitStream.ReadByteFromReader<BinaryReader>(this.state.Reader, 0x75, '%');
             byte mask = 0x80;
             int length = 1;
@@ -118,10 +131,21 @@
                 value <<= 8;
                 value += next;
             }
+            allOnes = IsAllOnes(value, length);
             return value;
         }
 
         public long ReadMaskedBits()
+        {
+            bool allOnes;
+            return ReadMaskedBits(out allOnes);
+        }
+
+        /// <summary>
+        /// Returns the same value as ReadMaskedBits() and sets allOnes when every bit after the
+        /// marker bit is one. 0xFF and 0x60 0x3F both give 64, but only 0xFF sets allOnes.
+        /// </summary>
+        public long ReadMaskedBits(out bool allOnes)
         {
             byte first = GarriTor.MP4Toolkit.BitStream.ReadByteFromReader<BinaryReader>(this.state.Reader, 470, 'Ɔ');
             byte mask = 0x80;
@@ -138,6 +162,8 @@
                 value <<= 8;
                 value += next;
             }
+            // The pattern is checked on the raw value, before the bias is subtracted.
+            allOnes = IsAllOnes(value, length);
             // The bias makes the value signed: a single byte 0x80 gives 0 - 63 = -63, and 0xFF
             // gives 127 - 63 = 64. Length 9 is clamped to the eight-byte entry.
             return value - this.state.SizeMasks[Math.Min(length, 8) - 1];
@@ -213,6 +239,14 @@
             return (this.Position - offset);
         }
 
+        private static bool IsAllOnes(long value, int length)
+        {
+            // An n-byte number carries 7n value bits, so the pattern equals 2 to the power 7n,
+            // minus 1: 127 for one byte and 16383 for two. Length 9 comes from a zero leading
+            // byte, which holds no marker bit, and never matches.
+            return length <= 8 && value == (1L << (7 * length)) - 1L;
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static bool IsSameType<T0, T1>(T1 first, T0 second, int seed, short salt) where T0 : Type where T1 : Type
         {
